Tones created from only a frequency and a rewind flag always come out at -60 dBFS. Someone building a test array that plays every frequency at one other level has to repeat that level in each call, and a missed call silently leaves one tone at -60. Let a tone generator command carry its own starting level in dBFS for such tones, given either when the command is created with its timing settings or later, and clearable again. Commands that state no level must behave as today, and tones created with an explicit level must ignore it.

The shortest ToneFactory overload takes a frequency and a rewind flag and hands both to ToneGeneratorFreqLevelData. Its comment says what follows: the level stays at the field default of -60 dBFS, with SPL 60 and sensitivity 120. The command has no say in that. It holds settings that apply to the whole stimulus, such as the minimum sequence count, but nothing about level, so an array meant to play at one level other than -60 has to spell that level out for every frequency.

The need is therefore a setting on the command that the short overload consults. The overload that takes a dBFS level already shows the right way to build such a tone: the level goes in directly and the SPL and sensitivity fields keep their defaults. I can use that same ToneGeneratorFreqLevelData constructor from the short overload once a level is set, so the tone type needs no work and no new way of expressing level appears.

I make the setting a nullable double called DefaultLevelInDBFS rather than a plain double starting at -60. The -60 belongs to the tone type, and copying it here as a live value would create two places that can drift apart. A plain double with a sentinel is worse: zero is a meaningful dBFS level, namely full scale, so it cannot stand for "not set". With null as the starting value, an untouched command goes through exactly the same two-argument construction as now, and assigning null later brings that behaviour back.

An SPL default is the other candidate, since one overload works in SPL. It would need a sensitivity alongside it, because the dBFS level is derived as SPL minus sensitivity, and sensitivity probably varies with frequency. One number in dBFS is enough for the short overload and leaves the calibration question alone. I also prefer constructing the tone directly over forwarding to the dBFS overload: these methods are virtual, and forwarding would let a subclass that overrides one of them change the result of another without meaning to.

Take a command whose default is -40. Today there is nowhere to put that number, and ToneFactory(1000, false) gives a tone at -60 dBFS. With the setting in place the same call passes 1000, -40 and false to the constructor and the tone comes out at -40. On a command where nothing is set, the call still passes only 1000 and false, and the level remains -60. The SPL overload with 70 and sensitivity 110 gives -40 whatever the default says, because it never reads it; I say so in its comment and in that of the dBFS overload.

For creation I add a constructor that takes the level after the four existing settings and chains to the four-argument one, so the tone list and the timing values are still set up in one place. A separate overload, rather than an optional parameter on the existing constructor, keeps the present signature intact for code already compiled against it. The level is stored as given, with no range check, so a positive or NaN value would travel on to the tone. I leave limits to whatever handles the level later, since a bound chosen here would be a guess.

The default is read when a tone is made, so changing it does not reach back into tones already created; the property comment states this, because someone could expect otherwise. A subclass that overrides the short overload will also ignore the setting until it reads it. IToneGeneratorCommandData does not gain the member, so code that holds only the interface cannot set it, which seems acceptable because the level matters while the array is being built.

Existing tests build a command with the parameterless constructor, add ToneFactory(1000, false) and ToneFactory(7300, false), and check AcousticSensitivity; with no default set they follow the old path. New tests should pin -60 when nothing is set, the chosen level after setting it through the constructor and through the property, zero being honoured as a level, the return to -60 after clearing, an earlier tone keeping its level after a change, and both explicit overloads disregarding the default.

@@ -31,6 +31,17 @@
             m_ToneDuration = toneDuration;
             // Values are stored as given; none of these four settings is range-checked.
             m_MinSequenceCount = minSequenceCount;
+        }
+
+        /// <summary>
+        /// Builds a ToneGeneratorCommandData object with a default level, in dBFS, for tones that are
+        /// made without a level of their own.
+        /// </summary>
+        public ToneGeneratorCommandData(double interStimulusInterval, double rampDuration, double toneDuration, int minSequenceCount, double defaultLevelInDBFS)
+            : this(interStimulusInterval, rampDuration, toneDuration, minSequenceCount)
+        {
+            // Stored as given, without a range check.
+            m_DefaultLevelInDBFS = defaultLevelInDBFS;
         }
 
         #endregion Construction & Destruction
@@ -82,6 +93,19 @@
         }
 
 
+        double? m_DefaultLevelInDBFS;
+        /// <summary>
+        /// Level, in dBFS, for tones made by the ToneFactory overload that takes no level.
+        /// Null, the initial value, leaves those tones at their own default level.
+        /// A new value applies only to tones made afterwards.
+        /// </summary>
+        public double? DefaultLevelInDBFS
+        {
+            get { return m_DefaultLevelInDBFS; }
+            set { m_DefaultLevelInDBFS = value; }
+        }
+
+
         System.Collections.Generic.List<IToneGeneratorFreqLevelData> m_ToneGeneratorLevelData;
         /// <summary>
         /// Specify the frequencies and levels to play in the test array.
@@ -94,16 +118,22 @@
 
 
         /// <summary>
-        /// The level stays at its field default of -60 dBFS, with SPL 60 and sensitivity 120.
+        /// The level is DefaultLevelInDBFS when that is set. Otherwise it stays at its field default
+        /// of -60 dBFS. SPL 60 and sensitivity 120 are kept in both cases.
         /// </summary>
         public virtual IToneGeneratorFreqLevelData ToneFactory(double Frequency, bool rewind)
         {
+            if (m_DefaultLevelInDBFS.HasValue)
+            {
+                return new ToneGeneratorFreqLevelData(Frequency, m_DefaultLevelInDBFS.Value, rewind);
+            }
+
             return new ToneGeneratorFreqLevelData(Frequency, rewind);
         }
 
         /// <summary>
         /// The dBFS level is derived as SPL minus sensitivity, so 70 SPL with sensitivity 110 gives
-        /// -40 dBFS.
+        /// -40 dBFS. DefaultLevelInDBFS is ignored.
         /// </summary>
         public virtual IToneGeneratorFreqLevelData ToneFactory(double Frequency, double levelInSpl, double acousticSensitivity, bool rewind)
         {
@@ -112,7 +142,7 @@
 
         /// <summary>
         /// The level is taken directly in dBFS, and the SPL and sensitivity fields keep their
-        /// defaults.
+        /// defaults. DefaultLevelInDBFS is ignored.
         /// </summary>
         public virtual IToneGeneratorFreqLevelData ToneFactory(double Frequency, double levelInDBFS, bool rewind)
         {
